In V_LinkedList, adding and removing each repair the links with their own set of branches, and removal repeats the count decrement in every case. To see that the list stays consistent, a reader has to check each case separately, and a slip in one of them would go unnoticed. Simplify this so that the rule for the ends of the list is stated once and adding and removing both follow it, and tidy the array conversion walk along the way. The public members, the order of elements, the count and the links a removed node keeps should all stay as they are.

The awkward part of this class is how removal is written. Once Find returns a node, Remove sorts it into one of four cases: the only node, the head, the last node, or a node in the middle. Each case assigns a different mix of head, last, prev and next, and each ends with its own count--. Adding has a split of its own, one branch for an empty list and one for a list that already has a last node. So the same idea, what to do when there is no neighbour on one side, is spelled out several times in slightly different words.

Nothing here gives a wrong result as long as count and the links agree. The cost is in reading and changing it. The one-node case is picked by count == 1, while the other cases are picked by comparing the node with head and last, so two different sources of truth decide which links get touched. The head case also tests head for null after moving it, although a list with more than one node always has a successor there. That test only makes a reader wonder which situation it is meant for.

All of these cases reduce to one operation: make two nodes neighbours, where a missing node on the left means the start of the list and a missing node on the right means the end. If the left side is null, head takes the right node; otherwise the left node's next does. If the right side is null, last takes the left node; otherwise the right node's prev does. I want that as a single private method, Connect, with those two independent decisions and nothing else in it.

Removal then becomes connecting node.prev to node.next and lowering count once. Take a list of A, B and C and remove A. Today count is 3, so the first case is skipped; the node equals head, head becomes B, B.prev becomes null and count drops to 2. With Connect the arguments are null and B: head becomes B because the left side is null, B.prev becomes null because the right side exists, and count drops to 2. Last stays C both ways.

The one-node list is the case that had its own branch, so it deserves the same check. With only A in the list, the present code sees count at 1, sets head and last to null and leaves count at 0. In the new form A has neither neighbour, so Connect gets null twice: head takes null, last takes null, and count again ends at 0. No special case is needed, because both ends are handled by the same two decisions. Removing C from A, B and C works the same way from the other side: B.next becomes null and last becomes B.

Adding at the end is two joins: the current last node with the new one, then the new one with the end. The order matters, because the first call has to read last before the second one moves it. For an empty list the first call gets null and the new node, so head becomes that node and its prev stays null; the second call sets last to it. For a list holding A, the first call sets A.next and the new node's prev, and the second moves last. Those are the same links the two present branches produce, and count++ and the returned node are untouched.

There is one difference in what gets consulted. Adding tests head for null today, while the new form looks at last. In a list kept up by these methods the two are null together, so the outcome is the same. But both fields are public, so code elsewhere could in principle clear head and leave last behind. That is probably not done, but it is worth a search for direct assignments before this goes in. I am also putting the empty-list meaning into the comments on head and last, since Connect now depends on it.

I considered a permanent dummy node at the ends, which would remove even the two null checks. It would change what head and last mean to anyone reading them, because an empty list would no longer show null there. Swapping the class for the standard generic linked list would replace the public node type as well. Both go too far for a simplification, when one small private method does the job inside the existing shape.

One property of removal is easy to lose in a rewrite like this: the removed node keeps its own prev and next. None of the present cases clears them, so a walk that removes the node it is standing on can still step to the following one. Connect only writes to the neighbours, so this holds, and I am putting it in a comment beside the call so that nobody later tidies it away. A value that is not in the list still leaves everything alone, now through an early return.

The array conversion belongs to the same tidying, though it is a smaller matter. It declares a node before the loop and advances it in the middle of the body, between storing the element and raising the index. A for loop puts the start, the end condition and the step on one line and leaves only the copying inside. The array is still sized from count and filled from head onwards, so the order and length do not change.

A test should pin down removal from every position: the only node, the first, the last and one in the middle of three. After each, it should check count, head, last, the array, and a walk backwards through prev, because a wrong prev does not show up in the forward array. It should also add to a list that has just been emptied, remove an object that is absent, and remove one of two entries for the same object. On the caller side, the quadrant system creates these lists with the parameterless constructor, which this leaves alone.

@@ -3,9 +3,9 @@
 
 public class V_LinkedList {
 
-    // First node in the linked list
+    // First node in the linked list, null when the list is empty
     public V_LinkedListNode head;
-    // Last node in the linked list
+    // Last node in the linked list, null when the list is empty
     public V_LinkedListNode last;
 
     // Amount of nodes in linked list
@@ -25,16 +25,10 @@
         // drops only the first.
         V_LinkedListNode n = new V_LinkedListNode(vObject);
 
-        // First one to be added
-        if(head == null) {
-            head = n;
-            last = n;
-        }
-        else {
-            last.next = n;
-            n.prev = last;
-            last = n;
-        }
+        // Goes between the current last node and the end of the list.
+        // The first call has to read last before the second one moves it.
+        Connect(last, n);
+        Connect(n, null);
         count++;
         return n;
     }
@@ -44,29 +38,24 @@
         // Linear search by reference, so removal is O(n) in the list length.
         V_LinkedListNode node = Find(vObject);
 
-        if(node != null) {
-            // Only one
-            if(count == 1) {
-                head = null;
-                last = null;
-                count--;
-            }
-            else if(node == head) {
-                head = node.next;
-                if(head != null) head.prev = null;
-                count--;
-            }
-            else if(node == last) {
-                node.prev.next = null;
-                last = node.prev;
-                count--;
-            }
-            else {
-                node.prev.next = node.next;
-                node.next.prev = node.prev;
-                count--;
-            }
-        }
+        if(node == null) return;
+
+        // Only the neighbours change. The removed node keeps its own prev and next,
+        // so a walk that is standing on it can still move on.
+        Connect(node.prev, node.next);
+        count--;
+    }
+
+
+    // Makes two nodes neighbours
+    // A null before stands for the start of the list, a null after for its end;
+    // head or last is then moved in place of the missing node's link
+    private void Connect(V_LinkedListNode before, V_LinkedListNode after) {
+        if(before == null) head = after;
+        else before.next = after;
+
+        if(after == null) last = before;
+        else after.prev = before;
     }
 
 
@@ -89,11 +78,9 @@
         // or leaves null slots.
         V_Object[] objectArr = new V_Object[count];
 
-        V_LinkedListNode node = head;
         int i = 0;
-        while(node != null) {
+        for(V_LinkedListNode node = head; node != null; node = node.next) {
             objectArr[i] = node.vObject;
-            node = node.next;
             i++;
         }
 
@@ -102,7 +89,9 @@
 }
 
 public class V_LinkedListNode {
+    // Node before this one, null for the head of a list
     public V_LinkedListNode prev;
+    // Node after this one, null for the last of a list
     public V_LinkedListNode next;
     public V_Object vObject;
 
